The two fuel site fetches of TLPumpInfoList, one by fuel site alone and one by fuel site plus obsolete flag, each carry their own copy of the same work: unlocking the list, calling the same procedure, reading the rows and comparing the fuel site. A correction to one can easily miss the other, and the two would then disagree about which pumps belong to a site. Please have that logic exist only once. Both fetches must keep returning exactly the rows they return today, in the same order, with no change for callers.

The fetch that takes a plain string and the one that takes a Criteria do nearly the same job. Both switch off RaiseListChangedEvents and IsReadOnly, open a connection from ZennotiaConnectionManager, run faster.TLPumpGetAllByFuelSite without parameters and add a TLPumpInfo for each row that survives a check in memory. The only real difference is that the Criteria fetch also compares IsObsolete, while the string fetch ignores that column.

The cost is in maintenance. The rule for matching a fuel site is written twice, as a String.Equals on GetNullableString("FuelSite"), once against criteria.FuelSite and once against the string itself. If somebody changes the comparison or the procedure in one place only, asking for a site with a flag and asking without one start to disagree, and nothing in the code would point that out.

Since one filter is the other plus an optional condition, I want a single private method, FetchByFuelSite, taking the fuel site and a nullable bool. A null flag means that the obsolete state does not matter. The Criteria fetch passes both of its values, and the string fetch passes its string and null. Each entry point shrinks to one call that states what it filters on, and the loop that already knows both conditions becomes the shared one.

I considered having the string fetch build a Criteria and hand it over, but criteria.IsObsolete is passed straight to a bool comparison and so has no way to say "either". Calling the Criteria fetch twice, once per flag value, would run the procedure twice and group the rows by flag, which changes their order. A predicate delegate would also work, but it is more machinery than one optional condition needs, and it would leave the fuel site comparison to be written by each caller again. The nullable flag is the smallest thing that expresses the difference.

The names matter here. The data portal probably finds its target by the method name DataPortal_Fetch and the type of the criteria, so both of those signatures have to stay exactly as they are. The shared method gets a name of its own so that it cannot become a candidate in that lookup.

Take four rows in this order: an active one at "A1", an obsolete one at "A1", an active one at "a1" and an active one with a null site. Under the present lines, Criteria ("A1", false) keeps only the first row, and the string "A1" keeps the first two. Under the new lines, the first call arrives as ("A1", false), the flag has a value, the second row fails the flag check and the last two fail the site check, so one row remains. The second call arrives as ("A1", null), the flag check is skipped, and the first two rows are kept in the same order.

Some details need care. With a null flag the HasValue test comes first and short-circuits, so GetBoolean("IsObsolete") is not called at all, just as the string fetch never touches that column today. With a flag, the obsolete check still precedes the site check. A null fuel site still matches only rows whose site is null, because String.Equals treats two nulls as equal, and it must not be confused with the null flag, which means no condition. The string fetch restores IsReadOnly and RaiseListChangedEvents only after its loop, without a finally; I am not altering how a failed read behaves. The comments about filtering on both fields also need rewording, since the flag becomes optional.

A test should feed those four rows through both entry points and pin down the rows kept and their order: one for ("A1", false), the obsolete one for ("A1", true), and two for "A1" alone. A null site should give only the last row. It is also worth asserting that the list is read-only after each fetch, since both paths now depend on the same closing steps.

@@ -128,26 +128,34 @@
 
         private void DataPortal_Fetch(Criteria criteria)
         {
+            FetchByFuelSite(criteria.FuelSite, criteria.IsObsolete);
+        }
+
+        /// <summary>
+        /// Loads the rows of one fuel site. A null isObsolete keeps obsolete and active rows alike.
+        /// </summary>
+        private void FetchByFuelSite(string fuelSite, bool? isObsolete)
+        {
             RaiseListChangedEvents = false;
             IsReadOnly = false;
 
             using (ZennotiaConnectionManager mgr = ZennotiaConnectionManager.GetMultiTennantManager())
             {
-                // No parameters are sent; filtering on both fields happens in the loop below.
+                // No parameters are sent; all filtering happens in the loop below.
                 using (CommandWrapper cmd = mgr.CreateCommand(CommandType.StoredProcedure, "faster.TLPumpGetAllByFuelSite"))
                 {
                     using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader()))
                     {
                         while (dr.Read())
                         {
-                            // A row is kept only if both its obsolete flag and its fuel site
-                            // match. Example: criteria ("A1", false) keeps an active row at "A1"
-                            // and skips an obsolete one, or one at "a1", because String.Equals
-                            // compares ordinally and case-sensitively; a null FuelSite matches
-                            // only a null criteria value.
-                            if (!dr.GetBoolean("IsObsolete").Equals(criteria.IsObsolete))
+                            // A row is kept only if its fuel site matches and, when a flag is
+                            // given, its obsolete flag does too. Example: ("A1", false) keeps an
+                            // active row at "A1" and skips an obsolete one, or one at "a1",
+                            // because String.Equals compares ordinally and case-sensitively; a
+                            // null FuelSite matches only a null fuelSite argument.
+                            if (isObsolete.HasValue && !dr.GetBoolean("IsObsolete").Equals(isObsolete.Value))
                                 continue;
-                            if (!String.Equals(dr.GetNullableString("FuelSite"), criteria.FuelSite))
+                            if (!String.Equals(dr.GetNullableString("FuelSite"), fuelSite))
                                 continue;
                             Add(new TLPumpInfo(dr));
                         }
@@ -164,27 +172,7 @@
         /// </summary>
         private void DataPortal_Fetch(string criteria)
         {
-            RaiseListChangedEvents = false;
-            IsReadOnly = false;
-
-            using (ZennotiaConnectionManager mgr = ZennotiaConnectionManager.GetMultiTennantManager())
-            {
-                using (CommandWrapper cmd = mgr.CreateCommand(CommandType.StoredProcedure, "faster.TLPumpGetAllByFuelSite"))
-                {
-                    using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader()))
-                    {
-                        while (dr.Read())
-                        {
-                            if (!String.Equals(dr.GetNullableString("FuelSite"), criteria))
-                                continue;
-                            Add(new TLPumpInfo(dr));
-                        }
-                    }
-                }
-            }
-
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
+            FetchByFuelSite(criteria, null);
         }
         #endregion
     }
